StateButton sets what a screen reader says only once, when the element is attached. If the button's text changes afterwards, the screen reader keeps announcing the old wording, so a user who relies on it can be told the wrong action. The wording also always comes from the visible text, which does not help when that text is a symbol or an abbreviation. The announcement should follow later text changes. A page should also be able to choose the wording through AutomationProperties.Name, spoken exactly as given, with today's text-based wording used when no name is set.

The native button's content description is built inline while a new element is being attached, right after the state refresh and the gravity assignment. It starts from the element's text, lowercases it, and respells a few words so that they are pronounced sensibly. Nothing about that is wrong at the moment it runs. The trouble is that it is tied to that moment.

The property-change handler has a branch that rescales the drawable padding when the image changes and another that calls SetMinWidth when the minimum width request changes. The description has no counterpart there. That is worse than having no description at all, because a native button without one is normally read out by its own text, whereas an explicit description takes precedence over the text. Once the text moves on, the stale value actively hides the right one.

A concrete case is a button that attaches with the text "SIGN IN" and later becomes "SIGN OUT". At present the description is set to "sign in" on attach and these lines leave it there, so the screen shows one action and the reader announces the opposite. With a refresh on text changes, the description becomes "sign out" as soon as the change is handled.

The second gap is the source of the wording. A button whose text is ">" gets ">" as its description, and giving it the accessible name "Next page" does not alter what this block assigns, since it looks only at Text. Under the new behaviour the same button is described as "Next page". I use AutomationProperties.Name because it is the property Xamarin.Forms already offers for this purpose. A new bindable property on StateButton would duplicate it and would mean touching the shared control as well.

The name is used verbatim, without lowercasing or respelling. Those steps exist to make capitalised button text sound natural, and a page author who writes a spoken name has already picked the wording. A name that is null, empty or only whitespace counts as not set, because a blank description would leave the button without a useful announcement. In that case the existing text rules apply unchanged, so every button that has text and no name gets the same description on attach as it does today.

To serve both moments, the logic moves out of the attach path into a method of its own, UpdateSpokenDescription, in the same manner as SetMinWidth, which is also shared between attach and property change. The text rules stay as they are inside the fallback half of that method. I prefer this to repeating the assignment in the property handler, because two copies of the respelling rules would soon drift apart. UpdateMaterialTapEffect still runs after the description work on attach; it simply follows the call now.

Null text needs some care. The text rules do nothing when Text is null, which is harmless on attach, where whatever description is already there stays. On a later change from "SAVE" to null it would leave "save" behind, which is the same stale announcement in another form. So the property branch clears the description first when the text is null, and then lets the method run. If a name is set, the method puts that name back straight away; if not, the description ends up null. I keep the clearing in the branch rather than in the method, because doing it on attach would wipe a description that something else, probably the base renderer, may have placed there.

Changes to the name go through the same branch as changes to the text. Setting a name at runtime replaces the text-based wording, and removing it brings that wording back. The base renderer probably handles the accessible name in some way too, so it is worth checking on a device that its value does not land after ours during attach. Text changes while a name is present simply assign the same name again.

There is one difference existing pages may notice: a StateButton that already carries an accessible name will now announce that name, where the attach block assigns the lowercased text today. That is the point of the property, but it deserves a remark for whoever maintains those pages, since names that were set and had no effect here may now be heard for the first time. I also describe the property in the comment above the class, where someone looking for how to control the wording would look first.

Tests should pin down the sequence rather than only the initial value. Attach with "SIGN IN", change to "SIGN OUT", and expect "sign out". Set the name "Next page" on a ">" button and expect exactly that casing, then clear the name and expect ">". Change the text to null without a name and expect no description. Finally, attach with a whitespace name and expect the text-based wording, including one of the respelled words, to show that the fallback still goes through the old rules.

@@ -2,8 +2,9 @@
  * Android renderer for StateButton that keeps the element's State and IsEnabled in step and copies
  * its layout and accessibility settings to the native button. When a new element is attached, it
  * reconciles the two flags, sets the minimum width, refreshes the state, sets gravity from the
- * content alignments and builds a content description. Later property changes re-run only the
- * matching piece.
+ * content alignments and builds a content description. The description is the accessible name set
+ * through AutomationProperties.Name or, without one, a wording derived from the text. Later
+ * property changes re-run only the matching piece.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 [assembly: ExportRenderer(typeof(StateButton), typeof(StateButtonRenderer))]
 namespace LanveDor.Droid
 {
+    /// <summary>
+    /// Renders a StateButton as a native Android button. Set AutomationProperties.Name on the
+    /// element to choose what a screen reader says; otherwise the wording comes from the text and
+    /// follows it when it changes.
+    /// </summary>
     public class StateButtonRenderer : DefaultButtonRenderer, Android.Views.View.IOnAttachStateChangeListener
     {   
         public StateButtonRenderer(Context context) : base(context)
@@ -54,6 +60,18 @@
                 // gives 16 pixels.
                 Control.CompoundDrawablePadding = (int)Context.ToPixels((float)Element.ContentLayout.Spacing);
             }
+            else if (e.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName
+                || e.PropertyName == AutomationProperties.NameProperty.PropertyName)
+            {
+                // A null text builds no description, so the one left from the old text or name
+                // has to be dropped here. A name that is still set is put back by the update.
+                if (Element.Text == null)
+                {
+                    Control.ContentDescription = null;
+                }
+
+                UpdateSpokenDescription();
+            }
             else if (e.PropertyName == VisualElement.MinimumWidthRequestProperty.PropertyName)
             {
                 SetMinWidth();
@@ -81,6 +99,28 @@
                 Element.UpdateState();
                 Control.Gravity = Element.VerticalContentAlignment.ToVerticalGravityFlags() | Element.HorizontalContentAlignment.ToHorizontalGravityFlags();
 				
+                UpdateSpokenDescription();
+            }
+
+            UpdateMaterialTapEffect();
+        }
+
+        /// <summary>
+        /// Sets what a screen reader says for the button: the accessible name if the element has
+        /// one, otherwise a wording derived from its text.
+        /// </summary>
+        void UpdateSpokenDescription()
+        {
+            var spokenName = AutomationProperties.GetName(Element);
+
+            if (!string.IsNullOrWhiteSpace(spokenName))
+            {
+                // The page picked this wording itself, so it is neither lowercased nor respelled.
+                Control.ContentDescription = spokenName;
+            }
+            else
+            {
+                // A null text leaves the current description alone.
                 if (Element?.Text != null)
                 {
                     // Screen readers get the lowercased text, and the checks below test the
@@ -104,8 +144,6 @@
                     }
                 }
             }
-
-            UpdateMaterialTapEffect();
         }
 
         void SetMinWidth()
